An enforcement title record accepts data that contradicts itself and never says so. A clause date, a finality date or a clause grant date can fall before the judgment, and clause court details can be filled in on a title marked as not coming from a court referendary. Such slips pass silently. A record should be able to report, on request, all of these contradictions at once, with Polish messages giving the values involved, or refuse with one error identifying the title. Loading and assigning must behave as today, and unset fields must not be reported.

The entity is a plain column map. DataWyroku, DataKlauzuli, DataPrawomoc and DataNadKla are all auto-properties of type DateTime?, each tied to its column by an attribute, and none of their setters looks at another field. Referendarz is a bool? of the same sort. Whatever is assigned is kept, so a typing slip in one date produces a record that looks as valid as any other.

The cause is that the relations between these fields exist only as meaning, not as anything the class can state. DataPrawomoc is documented as the date on which the judgment becomes final, so a value before DataWyroku makes no sense. The same holds for a clause dated or granted before the judgment it is attached to. The class holds both sides of each comparison, which makes it the natural place to give an answer.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. The mapping layer probably fills these properties one at a time when it reads a row, so a setter would compare against a half-loaded record and its verdict would depend on column order. Rows already saved with contradictory dates would also stop loading, and those are exactly the rows somebody needs to open and correct.

So the check has to be something a caller asks for. PobierzBledy returns a list of messages, empty when nothing is wrong, and SprawdzPoprawnosc turns a non-empty list into one InvalidOperationException. A form wants the list so that it can show every problem together; a save path wants a single refusal. Building the second on the first means the rules exist once. Both are methods rather than properties, because an extra public property without a column attribute could confuse the mapping, while a method should not. They are virtual like the mapped properties, in case the mapping layer derives from the class.

I limit the rules to contradictions and leave omissions alone. A title with a judgment date and no finality date may simply be waiting for that date, and I have no ground in the code to call it wrong. That is why the date rule needs both values present. I also leave out the other dates on the record: how they relate to the judgment is less clear to me, and a false alarm in a legal record is worse than a missing check.

Take a record with DataWyroku set to 2020-02-10 and DataKlauzuli set to 2020-02-01. Under the present code both assignments succeed and nothing else happens. With the new code they still succeed, and PobierzBledy returns one entry: "Data klauzuli (2020-02-01) jest wcześniejsza niż data wyroku (2020-02-10)." If that record is new, with key 0 and no case signature, the exception text begins "Tytuł wykonawczy 0 (sygnatura akt: brak) zawiera sprzeczne dane:" and then carries the same sentence.

The dates are DateTime values, so a time of day can slip in. A judgment stored as 2020-02-10 14:00 and a clause stored as 2020-02-10 00:00 belong to the same day, yet a direct comparison would call the clause earlier. I compare the Date part on both sides, with a strict less-than, so the same day is accepted and only an earlier calendar day is reported. The messages print dates as yyyy-MM-dd with the invariant culture, which keeps the text the same on every workstation.

Referendarz needs more care because it has three states. True fits the clause court details, and null means that nobody answered the question, so neither may produce a message. Only an explicit false contradicts a filled NazwaSaduKlauzula or SygnaturaAktKlauzula. With Referendarz false and NazwaSaduKlauzula equal to "Sąd Rejonowy", the list contains "Podano nazwę sądu klauzuli (Sąd Rejonowy), choć klauzula nie jest z polecenia referendarza." With Referendarz null and the same court name, the list stays empty. Empty or blank text counts as not filled, since a cleared text box may well leave an empty string behind.

The wording is Polish, because the Polish comments on these fields suggest that the people reading the messages work in that language. Each sentence names the field in words rather than by property name, and quotes the offending value so that the reader can find it on the form. The exception adds the key and the case signature, because when several titles are saved together a bare complaint about dates does not say which one to open. A missing signature is shown as "brak" instead of leaving an empty gap.

A few comments have to move along with this. The class summary should say that assignment checks nothing and point to the two methods, otherwise a reader may assume that the setters protect the record. DataKlauzuli, which has no comment today, gets one with its rule, and Referendarz, DataPrawomoc and DataNadKla each gain a sentence about theirs. The only new imports are the standard namespaces for the list type and the invariant culture.

Nothing calls the methods merely because they exist. Whether the save path should refuse or only warn is a decision for the code that does the saving, and it still has to be checked whether some form already compares any of these dates. Keeping the entity passive means that existing callers get exactly the assignments they get today, and each screen can adopt the check when it is ready.

A test should pin down the boundaries rather than the happy path alone. For each of the three dates, one day before the judgment gives one message, and the same day with an earlier hour gives none. A missing judgment date silences all three. Referendarz should be tried as true, false and null with both clause fields filled, expecting zero, two and zero messages. One record with several faults should yield all of them in the list and in a single exception, and a freshly constructed record should pass without an exception.

@@ -1,6 +1,8 @@
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Ixnoria.Overlord.DAL.KK.Models.DomainEntities
@@ -8,6 +10,8 @@
     /// <summary>
     /// Maps to the "tytuly wykonawcze" table, with a space in the name. Unlike the obligor record,
     /// no defaults are set, so the key starts at 0 and nullable fields at null.
+    /// Setters check nothing, so that any stored row can be loaded; contradictions between fields are
+    /// reported on request by PobierzBledy and SprawdzPoprawnosc.
     /// </summary>
     [TableName("tytuly wykonawcze")]
     public class TytulyWykonawcze : IDatabaseEntity
@@ -31,6 +35,9 @@
         [ColumnName("data wyroku")]
         public virtual DateTime? DataWyroku { get; set; }
 
+        /// <summary>
+        /// A day earlier than DataWyroku is reported by PobierzBledy.
+        /// </summary>
         [ColumnName("data klauzuli")]
         public virtual DateTime? DataKlauzuli { get; set; }
 
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// 20130208: klauzula z polecenia referendarza
+        /// PobierzBledy reports false together with a filled NazwaSaduKlauzula or SygnaturaAktKlauzula;
+        /// null means no answer was given and is not reported.
         /// </summary>
         [ColumnName("referendarz")]
         public virtual bool? Referendarz { get; set; }
@@ -133,6 +142,7 @@
 
         /// <summary>
         /// 20200419: Data prawomocności wyroku
+        /// A day earlier than DataWyroku is reported by PobierzBledy.
         /// </summary> 
         [ColumnName("data_prawomoc")]
         public virtual DateTime? DataPrawomoc { get; set; }
@@ -147,6 +157,7 @@
         /// <summary>
         /// 20220607: Data nadania klauzuli (tę datę należy porównywać z przepisem art. 372 KPC a datę tę wprowadzać wyłącznie
         /// w przypadku klauzuli nadawanej na podstawie KPC.
+        /// A day earlier than DataWyroku is reported by PobierzBledy.
         /// </summary>
         [ColumnName("data_nad_kla")]
         public virtual DateTime? DataNadKla { get; set; }
@@ -160,6 +171,70 @@
         public virtual bool NieUwzgWPismach { get; set; }
 
         /// <summary>
+        /// Lists every contradiction between the fields of this record, as Polish sentences for the user.
+        /// The list is empty when there is none. Fields that are not set are never reported.
+        /// </summary>
+        public virtual IList<string> PobierzBledy()
+        {
+            var bledy = new List<string>();
+
+            DodajBladKolejnosci(bledy, "Data klauzuli", DataKlauzuli, DataWyroku);
+            DodajBladKolejnosci(bledy, "Data prawomocności wyroku", DataPrawomoc, DataWyroku);
+            DodajBladKolejnosci(bledy, "Data nadania klauzuli", DataNadKla, DataWyroku);
+
+            // Only an explicit false contradicts the clause details; null means no answer was given.
+            if (Referendarz == false)
+            {
+                DodajBladReferendarza(bledy, "nazwę sądu", NazwaSaduKlauzula);
+                DodajBladReferendarza(bledy, "sygnaturę akt", SygnaturaAktKlauzula);
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Does nothing for a consistent record; otherwise throws one error with all messages of PobierzBledy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record contradicts itself.</exception>
+        public virtual void SprawdzPoprawnosc()
+        {
+            var bledy = PobierzBledy();
+            if (bledy.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Tytuł wykonawczy {0} (sygnatura akt: {1}) zawiera sprzeczne dane: {2}",
+                IdTytuly,
+                string.IsNullOrWhiteSpace(SygnaturaAkt) ? "brak" : SygnaturaAkt,
+                string.Join(" ", bledy)));
+        }
+
+        private static void DodajBladKolejnosci(List<string> bledy, string opis, DateTime? data, DateTime? dataWyroku)
+        {
+            // Only the calendar day counts, so the time of day cannot cause a false report.
+            if (data.HasValue && dataWyroku.HasValue && data.Value.Date < dataWyroku.Value.Date)
+            {
+                bledy.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) jest wcześniejsza niż data wyroku ({2:yyyy-MM-dd}).",
+                    opis,
+                    data.Value,
+                    dataWyroku.Value));
+            }
+        }
+
+        private static void DodajBladReferendarza(List<string> bledy, string opis, string wartosc)
+        {
+            if (!string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add(string.Format(
+                    "Podano {0} klauzuli ({1}), choć klauzula nie jest z polecenia referendarza.", opis, wartosc));
+            }
+        }
+
+        /// <summary>
         /// Empty constructor: every field keeps its language default, such as 0 for the key and for
         /// Podstawa, false for the plain flags, and null elsewhere.
         /// </summary>
